The payslip components table always prints a component whose amount is zero, with its name and "0,00" beside it. On slips where many components are zero for the month, the few amounts that matter get lost among them.

Let whoever prepares the table choose how zero components appear: printed as now, printed with the name but an empty amount, or left out entirely. Whatever would print as zero should count as zero. A fourth component whose amount is hidden should not stand out in bold. Printouts that do not ask for anything must look exactly as they do today.

Today the only thing that blanks a cell in this table is an empty component name. WypelnijWartosc checks NazwaSkladnika at the column's index, clears the text and returns if there is nothing there, and otherwise writes either the name or the amount formatted with "N2". A component that has a name but no money behind it therefore always takes up a full pair of cells, with a row of zeros on the value side.

That is a reasonable default, because some readers want to see that a component was considered and came to nothing. Others want a slip that shows only what was paid or deducted. Since both are legitimate, I want a choice made by the code preparing the table, with the present output as the value nobody has to ask for. An enum with three members covers this, and putting the present behaviour first makes it the default of an auto-property without any initialiser.

Three states are needed instead of a plain flag because there are two sensible ways to hide a zero. Keeping the name and emptying the amount leaves the slip's layout recognisable from month to month. Dropping the name as well gives the quietest page. A boolean would force me to pick one of them, and a second boolean would allow combinations that mean nothing.

The setting belongs on the form as a property and not as an argument of DajRaport. The callers create the form and then call DajRaport without arguments, so that call can stay as it is, and a caller who wants something else sets one property in between. One caller also takes the report from the same form instance for two places on its printout; with a property both places share the choice, which is what one would expect from one object.

The columns are separate objects built inside the loop, so they need a way to reach the setting. I could copy the enum value into each column when it is created, but the StartSection handler also needs to know it for the bold rule, and that handler runs on the form during rendering. A copy in the columns and a live read in the handler could disagree if somebody set the property after DajRaport. So each column gets a reference to the form, and both sides read the same property while rendering. The nested class can call the form's private helper, so nothing but the setting itself becomes public.

What counts as zero needs care. Comparing the raw decimal with 0 would miss an amount such as 0.004, which "N2" prints as "0,00" under Polish formatting; the reader would still see a zero after asking not to. Amounts that come out of a currency conversion could probably carry such remainders. I therefore round to two places first and compare the rounded amount, so the test follows what would appear on paper.

The rounding mode has to match the formatting too. Math.Round on a decimal defaults to rounding midpoints to even, which turns 0.005 into 0.00, whereas "N2" on a decimal prints it as 0,01. With the default mode the table would hide an amount that would otherwise be printed as one grosz. MidpointRounding.AwayFromZero makes the two agree, for negative amounts as well: -0.005 rounds to -0.01 and stays. This is what brings in the System namespace.

Take a component named "Premia" with the amount 0.00. Under the present lines its pair reads "Premia" and "0,00". With the default setting the helper returns false at once and the pair is the same. With the amount-only mode the name column falls through and prints "Premia", while the value column is cleared. With the omitting mode both cells are cleared. An amount of 125.50 prints as "125,50" in all three modes, because the helper never reports it as hidden.

The bold rule is the less obvious part. It makes the fourth pair bold in sector-0 rows when Wartosc[3] differs from 0.0m, using an exact comparison. With 0.004 in that place the pair is bold today. If the amount is hidden and the name kept, a bold name would stand there with nothing beside it. Adding the helper to the condition sends such a row to the branch that clears bold. Under the default setting the extra term is always true, so 0.004 is still printed in bold as now.

I considered filtering the data before it reaches the report and decided against it. The bold rule depends on the fourth amount of the row, so shifting components to close gaps would change which one is emphasised, and dropping whole rows could probably upset the lines drawn between sections. One caller also adds an estimated height of this table to its page total. Clearing cells leaves the records alone, so an omitted component leaves an empty space and a row of four zeros keeps its place. That is a modest cost for not disturbing the layout.

The order of the checks in WypelnijWartosc matters a little. The empty-name check stays first, so a missing component is blank in every mode regardless of its amount. The zero check comes next and applies to rows of every sector, since nothing here says that a zero means something else in a person's row. It does mean that a label carried in a name with a zero amount would vanish in the omitting mode, so whoever turns that mode on should check their data for such labels; the amount-only mode is safe in that case.

Tests should pin the default first: with the property untouched, a zero amount still prints its name and its formatted zero. Then each of the other modes deserves amounts of 0, 0.004, 0.005 and -0.005, where the first two are hidden and the last two are printed. One more case should render a sector-0 row with 0.004 in the fourth place and confirm that bold is on by default and off when the amount is hidden. A row with an empty name and a non-zero amount should stay blank in all three modes.

@@ -4,8 +4,11 @@
  * bound to field menSkladniki, scales the report vertically by 0.8 and stores the manager in Tag.
  * UstawDane and OszacujWysokosc work on a report that has already gone through DajRaport. While
  * the report renders, the StartSection handler sets font size, bold and the bottom line for each
- * detail row from its Sektor[0] value and from the row after it.
+ * detail row from its Sektor[0] value and from the row after it. The ZeroweSkladniki property
+ * decides whether components with a zero amount are printed in full, without the amount, or not
+ * at all.
  */
+using System;
 using System.Linq;
 using Infra.Formy;
 using System.Windows.Forms;
@@ -23,6 +26,33 @@
         const int LICZBA_KOLUMN_SKLADNIKOW = 4;
 
         /// <summary>
+        /// Ways of printing a component whose amount is zero.
+        /// </summary>
+        public enum TrybZerowychSkladnikow
+        {
+            /// <summary>
+            /// The name and the zero amount are both printed.
+            /// </summary>
+            Pokaz,
+
+            /// <summary>
+            /// The name is printed and the amount is left empty.
+            /// </summary>
+            PustaWartosc,
+
+            /// <summary>
+            /// Neither the name nor the amount is printed. The other components keep their places.
+            /// </summary>
+            PominSkladnik
+        }
+
+        /// <summary>
+        /// Chosen way of printing zero components, by default Pokaz. It is read while the report
+        /// renders, so it applies to every report taken from this object.
+        /// </summary>
+        public TrybZerowychSkladnikow ZeroweSkladniki { get; set; }
+
+        /// <summary>
         /// Konstrukotr.
         /// </summary>
         public RptDodTabelaSkladnikowPaska()
@@ -43,10 +73,10 @@
             // 7, which the bold rule in rptTabela_StartSection relies on.
             for (int j = 0; j < LICZBA_KOLUMN_SKLADNIKOW; j++)
             {
-                k = new KolumnaSkladnika(j, false);
+                k = new KolumnaSkladnika(this, j, false);
                 menSkladniki.DodajKolumne(k);
 
-                k = new KolumnaSkladnika(j, true);
+                k = new KolumnaSkladnika(this, j, true);
                 menSkladniki.DodajKolumne(k);
             }
 
@@ -92,13 +122,16 @@
         {
             int numerKolumny;
             bool kolumnaWartosci;
+            // Source of the setting for zero components.
+            RptDodTabelaSkladnikowPaska tabelaSkladnikow;
 
             /// <summary>
             /// The base name joins the index and the flag, giving names such as "0False" and
             /// "0True", which are unique within the manager.
             /// </summary>
-            public KolumnaSkladnika(int numerKolumny, bool kolumnaWartosci) : base(numerKolumny.ToString() + kolumnaWartosci.ToString(), string.Empty)
-            {
+            public KolumnaSkladnika(RptDodTabelaSkladnikowPaska tabelaSkladnikow, int numerKolumny, bool kolumnaWartosci) : base(numerKolumny.ToString() + kolumnaWartosci.ToString(), string.Empty)
+            {
+                this.tabelaSkladnikow = tabelaSkladnikow;
                 this.numerKolumny = numerKolumny;
                 this.kolumnaWartosci = kolumnaWartosci;
                 MarginesLewo = 50;
@@ -129,6 +162,15 @@
                     return;
                 }
                 
+                // A hidden zero always empties the value cell, and the name cell only when the
+                // whole component is to be left out.
+                if (this.tabelaSkladnikow.CzyUkrytaWartosc(wr.Wartosc[this.numerKolumny])
+                    && (kolumnaWartosci || this.tabelaSkladnikow.ZeroweSkladniki == TrybZerowychSkladnikow.PominSkladnik))
+                {
+                    this.poleWartosci.Text = string.Empty;
+                    return;
+                }
+
                 if (!kolumnaWartosci)
                 {
                     this.poleWartosci.Text = wr.NazwaSkladnika[this.numerKolumny];
@@ -171,8 +213,8 @@
                 }
 
                 // Bold applies only to the fourth pair, in sector-0 rows whose fourth value is
-                // non-zero.
-                if (wr.Sektor[0] == 0 && wr.Wartosc[3] != 0.0m)
+                // non-zero and is not hidden as an amount that would print as zero.
+                if (wr.Sektor[0] == 0 && wr.Wartosc[3] != 0.0m && !CzyUkrytaWartosc(wr.Wartosc[3]))
                 {
                     foreach (KolumnaRaportu k in menSkladnikow.Kolumny.Skip(6).ToArray())
                     {
@@ -226,6 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the amount is to be hidden under the current ZeroweSkladniki setting.
+        /// </summary>
+        /// <param name="wartosc">Component amount.</param>
+        private bool CzyUkrytaWartosc(decimal wartosc)
+        {
+            if (ZeroweSkladniki == TrybZerowychSkladnikow.Pokaz)
+            {
+                return false;
+            }
+
+            // Rounded the same way as the "N2" format, so 0.004 is hidden and 0.005 is printed.
+            return Math.Round(wartosc, 2, MidpointRounding.AwayFromZero) == 0.0m;
+        }
+
         Field PoleLiniaPodkreslenia(C1Report raport)
         {
             return raport.Fields["lnPodkreslenie"];
